The audio-in event class repeats the same logic in several places, which makes it harder to change safely. The CAN connector ancestor is looked up and interpreted separately for selection and for export. Activation runs two nearly identical deactivation loops that differ only in which siblings they pick. The type name "AudioInEventSingle" and the group name "trig_audio" are repeated as bare literals. Please consolidate this so each rule is written once. Selection, export, activation, button type and load patching must behave exactly as they do now.

Two members ask the same question about the event's position in the tree. `SelectionOptions` and `CanExport` each call `GetAncestorWithExtensionType(typeof(ConnectorCan))` and then check for null and for `Active`, but with opposite defaults. Selection treats a missing connector as selectable. Export treats a missing connector as not exportable. The comment in `SelectionOptions` explains this asymmetry, but a reader still has to compare two separate null-handling expressions to confirm they agree.

I want the lookup written once, returning the connector's state as a nullable bool: null when there is no ConnectorCan ancestor, otherwise its `Active` value. Each caller then states its own default in one comparison. `SelectionOptions` is not selectable only when the state `== false`. `CanExport` is true only when the state `== true`. With no CAN ancestor, the state is null, so selection stays `Selectable | SelectableForNotification` and export stays false, as today. With an inactive connector, the state is false, giving `NotSelectable` and no export. With an active connector, the state is true, giving selectable and exportable. I considered a helper returning the connector node itself, but then both callers would keep their own null checks, and the duplication would remain. `?.` is already used in this file, so `connectorCanInstance?.Active` fits the style.

`ChangeNotificationActive` is the largest duplicate. After the base call it has two `if` blocks, both guarded by `& newActiveState`. Each filters `MalNode.ParentMalNode.ChildMalNodeList`, then loops to set `Active = false` and add the same status text. The only difference is the filter. For a single event, it is every other active sibling (`x != MalNode && x.Active`). For any other type, it is the active siblings whose type is "AudioInEventSingle". The conditions exclude each other, so at most one loop runs per call. They can be merged into a single query whose predicate picks the rule by whether this node is a single event, followed by one loop.

For the non-single case, the original filter does not exclude `MalNode` itself. It does not need to, because the node's own type name is not "AudioInEventSingle". The merged predicate keeps that exact filter, so self is still never included. I also keep the original order inside each predicate, with the membership test before `x.Active`. The query stays lazy over `ChildMalNodeList`, as it is now, so iteration behaves the same when setting `Active` triggers further notifications.

Since both blocks only act when `newActiveState` is true, an early return after the base call states this once. The result is the same as the two non-short-circuit `&` conditions. The status text then only needs formatting when it is used. That format call has no side effects, so skipping it on deactivation changes nothing a caller could observe.

Two examples. Say a parent has an active AudioInEventSingle S, an active AudioInEventRed R, and an active AudioInEventMicrophone M. Activating S deactivates R and M, and each gets the message with S's name, in both the old and new code. Activating R deactivates only S, since M is not a single event, in both versions. Deactivating anything leaves the siblings untouched in both versions.

The string literals are the last piece. "AudioInEventSingle" appears in the `buttonType` switch and three times in `ChangeNotificationActive`. "trig_audio" appears three times in `PatchAfterLoad`: in the reference search, in the `Find`, and when naming a newly created group. I will make both private constants. A `const string` is allowed as a switch case label, so `buttonType` can use it without changing its result. The comments in `PatchAfterLoad` still name trig_audio literally, which remains accurate. Nothing public is renamed. `buttonType`, `PatchingDone`, `PatchAfterLoad`, `SelectionOptions` and `CanExport` keep their signatures. Other code that checks `x is AudioInEvent` or casts `MalNode.Extension` is unaffected.

Tests should pin down the three connector cases (none, inactive, active) for both `SelectionOptions` and `CanExport`. They should cover the S/R/M activation scenario in both directions, including the status text on each deactivated node, and confirm that deactivation never touches siblings. For the patch, a version-15 load with a reference to trig_audio but no such group should still create a group named trig_audio and activate the child matching the event's name.

@@ -11,14 +11,29 @@
    /// </summary>
    public class AudioInEvent : TriggerGroupTrigger, IEventTrigger, ITrigger, IPatchAfterLoad
    {
+      // Type name of the audio in event that excludes all other audio in events
+      private const string AudioInEventSingleTypeName = "AudioInEventSingle";
+
+      // Name of the trigger group that holds the audio in events
+      private const string TrigAudioGroupName = "trig_audio";
+
+      // Active state of the ConnectorCan ancestor, or null when the event has no such ancestor
+      private bool? ConnectorCanActiveState
+      {
+         get
+         {
+            var connectorCanInstance = GetAncestorWithExtensionType(typeof(ConnectorCan));
+            return connectorCanInstance?.Active;
+         }
+      }
+
       public override TriggerSelectionOptions SelectionOptions
       {
          get
          {
-            var connectorCanInstance = GetAncestorWithExtensionType(typeof(ConnectorCan));
             // Selectable unless an inactive ConnectorCan ancestor exists. Without any CAN ancestor
             // the event stays selectable, but CanExport then returns false.
-            return connectorCanInstance != null && !connectorCanInstance.Active ? TriggerSelectionOptions.NotSelectable : TriggerSelectionOptions.Selectable | TriggerSelectionOptions.SelectableForNotification;
+            return ConnectorCanActiveState == false ? TriggerSelectionOptions.NotSelectable : TriggerSelectionOptions.Selectable | TriggerSelectionOptions.SelectableForNotification;
          }
       }
 
@@ -32,19 +47,19 @@
          {
             // Looks in every trigger configuration of the system for a reference to "trig_audio".
             // Only when one exists is the trig_audio group looked up or created.
-            var triggerLinksExist = ((LoggerObject)((IMalNode)MalNode.MalSystem).Extension).GetChildNodesByInterfaceType(typeof(ITriggerConfiguration)).SelectMany(x => ((ITriggerConfiguration)x.Extension).ReferencedTriggerNames()).Any(x => x.Equals("trig_audio"));
+            var triggerLinksExist = ((LoggerObject)((IMalNode)MalNode.MalSystem).Extension).GetChildNodesByInterfaceType(typeof(ITriggerConfiguration)).SelectMany(x => ((ITriggerConfiguration)x.Extension).ReferencedTriggerNames()).Any(x => x.Equals(TrigAudioGroupName));
             if (triggerLinksExist)
             {
                var triggers = ((IMalNode) MalNode.MalSystem).GetFirstChildOfType("Triggers", false);
                var triggerGroups = triggers?.GetFirstChildOfType("TriggerGroups", false);
-               var trigAudio = triggerGroups?.ChildMalNodeList.Find(x => x.Name.Equals("trig_audio"));
+               var trigAudio = triggerGroups?.ChildMalNodeList.Find(x => x.Name.Equals(TrigAudioGroupName));
                if (trigAudio == null)
                {
                   // If the Triggers or TriggerGroups node is absent, trigAudio stays null and the
                   // patch changes nothing.
                   trigAudio = triggerGroups?.AddComponent("TriggerGroup");
                   if (trigAudio != null)
-                     trigAudio.Name = "trig_audio";
+                     trigAudio.Name = TrigAudioGroupName;
                }
 
                // The group child is matched to this event by name.
@@ -69,7 +84,7 @@
             // Any other type name yields an empty string.
             switch (MalNode.TypeName)
             {
-               case "AudioInEventSingle":
+               case AudioInEventSingleTypeName:
                   returnValue = SignalBaseNames.AudioInEventSingle;
                   break;
                case "AudioInEventRed":
@@ -87,35 +102,28 @@
       {
          base.ChangeNotificationActive(newActiveState);
 
+         // Only activating a rule can conflict with other audioIn rules
+         if (!newActiveState)
+            return;
+
          // The name of the node being activated is shown on each node that gets deactivated.
          var statusText = string.Format(Resources.InformationAudioInEventDisabled, MalNode.Name);
 
-         // After a rule is activated, all other audioIn rules are deactivated
-         if ((MalNode.TypeName == "AudioInEventSingle") & newActiveState)
+         // After a single rule is activated, all other active audioIn rules are deactivated.
+         // After any other rule is activated, only the active single rules are deactivated.
+         var isSingle = MalNode.TypeName == AudioInEventSingleTypeName;
+         var conflictingEvents = MalNode.ParentMalNode.ChildMalNodeList.Where(x => (isSingle ? x != MalNode : x.TypeName == AudioInEventSingleTypeName) && x.Active);
+         foreach (var conflictingEvent in conflictingEvents)
          {
-            var audioInEvents = MalNode.ParentMalNode.ChildMalNodeList.Where(x => x != MalNode && x.Active);
-            foreach (var audioInEvent in audioInEvents)
-            {
-               audioInEvent.Active = false;
-               audioInEvent.AddStatusInformation(statusText);
-            }
-         }
-         if ((MalNode.TypeName != "AudioInEventSingle") & newActiveState)
-         {
-            var audioInEventSingles = MalNode.ParentMalNode.ChildMalNodeList.Where(x => x.TypeName == "AudioInEventSingle" && x.Active);
-            foreach (var audioInEventSingle in audioInEventSingles)
-            {
-               audioInEventSingle.Active = false;
-               audioInEventSingle.AddStatusInformation(statusText);
-            }
+            conflictingEvent.Active = false;
+            conflictingEvent.AddStatusInformation(statusText);
          }
       }
 
       public override bool CanExport()
       {
-         var connectorCanInstance = GetAncestorWithExtensionType(typeof(ConnectorCan));
          // only export if connector of the event is activated
-         return connectorCanInstance != null && connectorCanInstance.Active;
+         return ConnectorCanActiveState == true;
       }
    }
 }
